The explorer keeps the current section in a field that the page address methods set and then clear. One instance is shared by the checklist code, which builds page addresses for many items, probably not always on one thread. If two calls overlap, one page can get another call's section. The same field means SectionPath can never name a real section; it always ends in "Content//".

Section and document addresses should be built only from the arguments of each call. The instance should not change after construction. It should also be possible to get the folder address of a named section. Every address produced today must stay exactly the same.

Today the class holds one piece of changing state, `_section`. `PageUriString` and `PageUri` both work the same way. They assign the incoming section to `_section` and call `DocumentPath(page)`, which reads `SectionPath`, which in turn concatenates `ContentPath + _section + "/"`. They append ".xps", reset `_section` to "" and return the result. The page address is therefore not computed from the arguments. It is read back through a field that lives as long as the instance.

That design has two visible costs. First, the checklist code keeps one explorer and calls `PageUri` for page items and for pending sync log items. That sync work is probably run outside the UI thread at times. If two calls interleave, the second assignment to `_section` can land between the first call's assignment and its read. The first page then gets the wrong section folder and the address is silently wrong, with no exception. Second, `SectionPath` is public but can only ever return the section-less folder. Before any page call `_section` is null, and concatenating null gives the same text as "". After a page call it is "". Either way a caller reading `SectionPath` gets ".../Content//", so there is no way to ask for the folder of a real section.

A further small wrinkle: if `DocumentPath` throws, the clearing assignment is skipped and `_section` keeps the section. That happens when the service or region is still Empty, because `ServicePath` or `PriceRegionPath` throw `InvalidOperationException`. It does no visible harm today, since the same exception repeats on every later read. Still, it shows that the field is not really under control.

One obvious fix is to put a lock around the set–build–clear sequence in both page methods. That keeps the field and treats the symptom, and it still leaves `SectionPath` unable to name a section. The field has no reason to exist. A section folder is just `ContentPath` plus a name plus "/", so it can be a pure function of its argument. I'd rather remove the state than guard it, and then the class needs no lock at all.

So I add a public `GetSectionPath(string section)` that returns `ContentPath + section + "/"`. This is the named-section address the task asks for. `SectionPath` stays as a property with the same name and the same result. It becomes `GetSectionPath(null)`, which yields exactly the "Content//" text it yields now, and its doc comment now says so honestly. Callers that read it today keep getting the same string.

The private `DocumentPath` takes the section as a second argument. It also adds the extension itself, instead of leaving both page methods to append ".xps". Its old summary says the extension is added by the page methods. That will no longer be true, so the comment has to be rewritten. I put the extension in a public static field `DOCUMENTEXTENSION` next to `CONTENTFOLDER`, `RESOURCEFOLDER` and `CHECKLISTFILENAME`. That matches how this class already names its folder and file parts. The value stays ".xps", so no stored address changes.

`PageUriString` then becomes a single return of `DocumentPath(page, section)`. `PageUri` becomes `new Uri(PageUriString(page, section))`, which removes the duplicated body. The existing doc comment on `PageUri` still holds word for word: it builds the same address as `PageUriString`, and `new Uri` still throws `UriFormatException` when the string is not absolute. The inline comment in `PageUriString` talks about the section being set and cleared around the call, and that will be false. I replace it with a note that the address comes from the arguments alone, and keep the worked example.

The class header also describes the section as the only state that changes, inside the page methods. It has to say instead that nothing changes after construction and that section and page are passed per call. The `_section` field goes away entirely. It is private, so nothing outside the class can depend on it.

Worked example with service isbn and region DK. Page "p1" with section "s" gives ".../welderia/isbn/DK/Content/s/p1.xps" today, through `_section = "s"`. With the change it comes directly from `GetSectionPath("s") + "p1" + ".xps"`, with the identical text. `SectionPath` returns ".../welderia/isbn/DK/Content//" today and still does. `GetSectionPath("s")` now offers ".../welderia/isbn/DK/Content/s/", which was not obtainable before. Now take an explorer built with service e_Bogligning and any region, say Empty. The constructor already forces DK, so `PageUri("3", "intro")` gives ".../welderia/e_Bogligning/DK/Content/intro/3.xps" both before and after.

Edge cases keep their current behaviour. A null or empty section produced "Content//page.xps" before and still does, because null concatenates as empty in both versions. A null page gives ".../.xps" as before. An explorer whose service stays Empty still throws `InvalidOperationException` from `ServicePath`, through `GetSectionPath` and `ContentPath`, with the same messages. I deliberately do not trim slashes or reject empty names. The task asks for identical addresses, and the sync log may well hold items with empty sections that must keep resolving as they do.

Tests should pin down the following. `PageUriString` and `PageUri` give the same strings as now for a plain section, an empty section and a null section. The isbn, e_Bogligning and e_NielsensForum region forcing still shows up in the path. `SectionPath` still ends in "Content//", and `GetSectionPath` returns the section folder. A concurrency test should build many page addresses in parallel from one shared instance, each with a distinct section, and check that every result contains its own section folder. Under the old field that check can fail intermittently. Under the new code it cannot, because no instance state is touched.

@@ -3,8 +3,9 @@
  * one folder to the one before: root, service, price region, then either the Content folder with a
  * section or the Resource folder. The constructor sets the service and price region once and
  * forces the region for some services. Reading any path below the root throws
- * InvalidOperationException while the service or region is Empty. The section is the only state
- * that changes, and only inside the page methods.
+ * InvalidOperationException while the service or region is Empty. After construction nothing
+ * changes: the section and page are passed to each call, so one instance can build addresses for
+ * several sections at once.
  */
 using System;
 using da = System.Data;
@@ -18,12 +19,13 @@
     {
         private Service _service;
         private PriceRegion _priceRegion;
-        private string _section;
 
         public static string CONTENTFOLDER = "Content/";
         public static string RESOURCEFOLDER = "Resource/";
 
         public static string CHECKLISTFILENAME = "checklist.xml";
+
+        public static string DOCUMENTEXTENSION = ".xps";
 
         public string RootPath{ get { return Helpers.RalbevikWebAddress + "/welderia/"; }}
         
@@ -49,14 +51,30 @@
 
         public string ContentPath{ get {return PriceRegionPath + CONTENTFOLDER; }}
 
-        public string SectionPath { get { return ContentPath + _section + "/"; } }
+        /// <summary>
+        /// The Content folder with an empty section, ending in "Content//". Kept for callers that read
+        /// it without a section; use GetSectionPath to address a real section.
+        /// </summary>
+        public string SectionPath { get { return GetSectionPath(null); } }
+
+        /// <summary>
+        /// Builds the folder address of one section below ContentPath. A null or empty section gives
+        /// the same address as SectionPath. Throws InvalidOperationException like ContentPath.
+        /// </summary>
+        public string GetSectionPath(string section)
+        {
+            return ContentPath + section + "/";
+        }
 
         public string ResourcePath { get { return PriceRegionPath + RESOURCEFOLDER; } }
 
         /// <summary>
-        /// Appends the page name with no extension; both page methods add ".xps" themselves.
+        /// Appends the page name and DOCUMENTEXTENSION to the folder address of the given section.
         /// </summary>
-        private string DocumentPath(string page){return SectionPath + page;}
+        private string DocumentPath(string page, string section)
+        {
+            return GetSectionPath(section) + page + DOCUMENTEXTENSION;
+        }
 
         public string ChecklistUriString { get { return ResourcePath + CHECKLISTFILENAME; }}
 
@@ -85,13 +103,10 @@
 
         public string PageUriString(string page, string section)
         { 
-            // The section is set only while this address is built and is cleared afterwards.
-            // Outside these calls SectionPath ends in "Content//". Example: page "p1", section
-            // "s", service isbn, region DK gives ".../welderia/isbn/DK/Content/s/p1.xps".
-            _section = section;
-            string lResult = DocumentPath(page) + ".xps";
-            _section = "";
-            return lResult;
+            // Built from the arguments alone, so calls for different sections may run side by side.
+            // Example: page "p1", section "s", service isbn, region DK gives
+            // ".../welderia/isbn/DK/Content/s/p1.xps".
+            return DocumentPath(page, section);
         }
 
         /// <summary>
@@ -100,10 +115,7 @@
         /// </summary>
         public Uri PageUri(string page, string section)
         {
-            _section = section;
-            string lResult = DocumentPath(page) + ".xps";
-            _section = "";
-            return new Uri(lResult);
+            return new Uri(PageUriString(page, section));
         }
     }
 }
